The lobby's games list has no working paging. Every hosted game returned to OnGUIMatchList becomes a row in one long list. The page buttons call ChangePage, which works out a new page number and then throws it away, so pressing next or previous does nothing.

The list should show a fixed, inspector-tunable number of games at a time. Next and previous should move through the results the list already holds, stopping at the first and last pages. When a refresh returns fewer games, the view should fall back to the last page that still exists.

Today OnGUIMatchList handles two cases. With an empty result it shows the noServerFound notice when currentPage is 0, resets currentPage to previousPage, and leaves the existing rows alone. With a non-empty result it hides the notice, destroys every child of gamesListRect, and creates one LobbyGameEntry for each element of hostedGames. Rows alternate between OddServerColor and EvenServerColor by index. ChangePage clamps currentPage + dir at 0 with Mathf.Max and forces 0 when the notice is showing. It then returns without storing newPage or changing what is on screen. The fields currentPage and previousPage are maintained but have no effect on what gets drawn.

The cause is that the list keeps no copy of the results and has no idea of page size. Because nothing remembers what arrived, ChangePage has nothing to page through. The only data source is the argument passed into OnGUIMatchList. I want paging that works on what the list already has.

One option would be to have ChangePage ask the discovery component for a particular page of games. The file holds a discovery reference, but it never calls anything on it. I would be guessing at its interface and at what it sends over the network. Paging on the client is self-contained and does not touch that layer. Each non-empty result is copied into a protected cachedGames list, and the visible rows become a slice of that cache. Copying matters, because the caller may reuse or change the list it passes in. Page size comes from a new public gamesPerPage field with a default of 6, so it appears in the inspector. A value below 1 would make the page arithmetic divide by zero, so a small PageSize helper treats anything under 1 as 1.

Building the rows moves into a ShowCurrentPage method. It uses the same destroy loop as before, then instantiates rows for indices from currentPage times the page size up to that plus the page size, capped at cachedGames.Count. Row colour now depends on the position within the page rather than on the absolute index, so every page opens with a white row. I am rewriting the colour comment to say so. OnGUIMatchList's non-empty branch hides the notice, replaces the cache, clamps currentPage to LastPage(), records it as previousPage, and calls ShowCurrentPage. The empty branch stays exactly as it is. The comment there, which says empty results leave the rows alone and restore the previous page number, remains true, because the cache is kept alongside the rows it describes.

ChangePage keeps its current Max clamp and the rule that the notice forces page 0. After that it clamps newPage to LastPage() with Mathf.Min. If the page has not changed it returns early, so a click at either end does not rebuild identical rows. Otherwise it sets both currentPage and previousPage to newPage and redraws. Setting previousPage is a deliberate choice. The change of page happens at once and is always valid, so the page on screen is the one an empty refresh should restore. If previousPage still held the old page, an empty refresh straight after a click would point currentPage at a page different from the rows being shown.

LastPage returns 0 for an empty cache and (count - 1) / PageSize() otherwise. That gives the index of the page holding the final game, and it stays at 0 when there is exactly one page or none.

Take 14 games and a page size of 6. At present all 14 rows appear, and ChangePage(1) computes 1 and discards it. With the new behaviour page 0 shows indices 0 to 5. ChangePage(1) shows 6 to 11, and another call shows 12 and 13. A further ChangePage(1) gives newPage 3, which Min clamps to LastPage() = 13 / 6 = 2. That equals currentPage, so nothing is rebuilt. Now suppose a refresh on page 2 returns only 4 games. LastPage() becomes 3 / 6 = 0, so currentPage and previousPage go to 0 and indices 0 to 3 are drawn. Previously those 4 would simply have replaced the 14 rows.

OnEnable also has to clear cachedGames next to the existing row destruction. Without that, a ChangePage called after re-enabling and before the first refresh could redraw stale games from an earlier session. The header comment currently says the file builds one row per game and that enabling only destroys rows and hides the notice. Both statements become incomplete, so I am updating it to describe paging and the cleared cache.

From a caller's side, the public signatures of OnGUIMatchList and ChangePage do not change. The visible differences are that at most gamesPerPage rows show at once, that ChangePage now moves the view, and that row colours restart on each page. The first page of any result set is drawn exactly as the first gamesPerPage rows were before, colours included, because row and index agree on page 0. One point to check in scenes is that existing prefab instances pick up the default of 6 unless someone changes it. I expect that is fine, since it is a newly serialized field.

Tests should cover these cases. Empty results leave the cache, the rows and the notice logic as they are now. LastPage is 0 for 0 games, 0 for exactly gamesPerPage games, and 1 for one more than that. ChangePage(-1) on page 0 and ChangePage(1) on the last page both leave currentPage unchanged. A shrinking refresh clamps currentPage onto the new last page. A gamesPerPage of 0 behaves like 1. Row colours alternate starting from OddServerColor on every page.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a list of hosted games from the results passed to OnGUIMatchList, one LobbyGameEntry
- * row per game in alternating colours. When nothing comes back on the first page, it shows a 'no
- * server found' notice instead. Enabling the list destroys old rows and hides the notice.
+ * Keeps the hosted games passed to OnGUIMatchList and shows them a page at a time, one
+ * LobbyGameEntry row per game on the current page in alternating colours. ChangePage moves
+ * between pages of the games already received. When nothing comes back on the first page, it
+ * shows a 'no server found' notice instead. Enabling the list destroys old rows, forgets the
+ * received games and hides the notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,20 @@
         public RectTransform gamesListRect;
         public GameObject serverEntryPrefab;
         public GameObject noServerFound;
+        // Number of hosted games shown per page; values below 1 are treated as 1.
+        public int gamesPerPage = 6;
 
         protected int currentPage = 0;
         protected int previousPage = 0;
+
+        // Last non-empty result set, sliced into pages by ShowCurrentPage.
+        protected List<HostedGameInfo> cachedGames = new List<HostedGameInfo>();
 
         void OnEnable()
         {
             currentPage = 0;
             previousPage = 0;
+            cachedGames.Clear();
 
             //remove lobby hosted game entries
             foreach (RectTransform child in gamesListRect)
@@ -58,20 +66,14 @@
             {
                 noServerFound.SetActive(false);
 
-                foreach (RectTransform child in gamesListRect)
-                {
-                    GameObject.Destroy(child.gameObject);
-                }
+                cachedGames = new List<HostedGameInfo>(hostedGames);
 
-                for (int i = 0; i < hostedGames.Count; i++)
-                {
-                    
-                    var serverEntry = GameObject.Instantiate(serverEntryPrefab);
-                    // Index 0 takes OddServerColor, so the rows run white, light grey (0.94),
-                    // white.
-                    serverEntry.GetComponent<LobbyGameEntry>().Populate(hostedGames[i], lobbyManager, i % 2 == 0 ? OddServerColor : EvenServerColor);
-                    serverEntry.transform.SetParent(gamesListRect, false);
-                }
+                // A shorter result set may no longer reach the page being shown, so fall back to
+                // its last page.
+                currentPage = Mathf.Min(currentPage, LastPage());
+                previousPage = currentPage;
+
+                ShowCurrentPage();
             }
         }
 
@@ -84,6 +86,55 @@
             {
                 newPage = 0;
             }
+
+            // Past the last page, Min keeps newPage on it.
+            newPage = Mathf.Min(newPage, LastPage());
+
+            if (newPage == currentPage)
+            {
+                return;
+            }
+
+            // The move takes effect at once, so an empty refresh should restore this page.
+            currentPage = newPage;
+            previousPage = newPage;
+            ShowCurrentPage();
+        }
+
+        protected int PageSize()
+        {
+            return Mathf.Max(1, gamesPerPage);
+        }
+
+        protected int LastPage()
+        {
+            if (cachedGames.Count == 0)
+            {
+                return 0;
+            }
+
+            return (cachedGames.Count - 1) / PageSize();
+        }
+
+        protected void ShowCurrentPage()
+        {
+            foreach (RectTransform child in gamesListRect)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+
+            int first = currentPage * PageSize();
+            int last = Mathf.Min(first + PageSize(), cachedGames.Count);
+
+            for (int i = first; i < last; i++)
+            {
+                var serverEntry = GameObject.Instantiate(serverEntryPrefab);
+                // The first row of each page takes OddServerColor, so the rows run white,
+                // light grey (0.94), white.
+                int row = i - first;
+                serverEntry.GetComponent<LobbyGameEntry>().Populate(cachedGames[i], lobbyManager, row % 2 == 0 ? OddServerColor : EvenServerColor);
+                serverEntry.transform.SetParent(gamesListRect, false);
+            }
         }
 
     }
